Saving a customer, contact, opportunity or service order is only possible through POST, which decides between create and update from the Id in the body. A client that means to change an existing record but loses the Id is treated as creating one and gets 201. We want an explicit way to update: PUT on customers/{id}, contacts/{id}, opportunities/{id} and service-orders/{id} under the same base route. It should answer 200 with the saved record, and answer 400 without saving when the body's Id differs from the one in the URL. Existing POST behaviour must not change.

Each record type has one save action today, and it is a POST. The action runs the save and then picks the status with the same expression, request.Id <= 0 ? Created("", result) : Ok(result). The Id in the body is therefore the only sign of what the client meant. Nothing in the URL or the verb says "this is a change to record 15", so the controller cannot tell a deliberate create from an update whose Id went missing.

That matters because the failure looks like success. Take a client that wants to change customer 15 and posts a body with Id 0, which is probably also what an omitted Id binds to. The present code executes the save and answers 201 Created. Depending on the use case, the likely outcome is a second customer beside the untouched first one. The comment above the service order return already spells out the burden: a client must send a positive Id to have the save treated as an update. No request shape lets the server hold the client to that.

I could tighten the POST actions instead, but an Id of 0 is exactly how a legitimate create arrives there, so any rejection would break callers that are right today. A second verb avoids the conflict. PUT on a URL that carries the id states the intent outright, and the POST actions keep their routes, signatures and status rule as they are.

Another option is to attach a PUT route to the existing methods with an optional route id. It is shorter, but one method would then serve two contracts, and the POST description would probably gain a path parameter its template does not have. Separate UpdateCustomer, UpdateContact, UpdateOpportunity and UpdateServiceOrder actions read better, and each can declare its own responses: 200 with the same response type the matching POST declares, and 400 with ProblemDetails.

The new actions take the same request type and the same save use case as their POST counterparts, so the use case contracts need no change. They compare request.Id with the route id before calling Execute. The order is the point: a disagreement has to stop the request before anything is written. I could have copied the route id onto the request, but that presumes the Id can be assigned, and it would quietly choose a winner when URL and body name different records. Refusing is the safer answer.

With the new code, PUT customers/15 with Id 15 in the body runs the save and gives 200 with the result. PUT customers/15 with Id 0 gives 400 with the detail "The Id in the body must be 15, as in the route.", and the save never runs. Id 16 sent to the same URL is refused in the same way. The same Id 0 body sent to POST customers still gives 201, as it does now.

The route constraint needs care too. The template accepts only a whole number of at least 1, so PUT customers/0 does not match, and a zero in both places cannot slip through as an agreed Id and reach the save. I declare the route id as long because that compares cleanly whether the request's Id is an int or a long. A route value too big for an int Id simply never matches the body and ends in the 400.

The mismatch answer is the same for all four types, so it belongs in one small private method built on the framework's Problem helper. The header comment also has to change, since it says every save uses POST and that the status comes from the request's Id. It should describe both verbs and keep the access sentence as it is. Two things outside this class still have to be checked: that any cross-origin policy lets PUT through, and what the use cases do with a positive Id that matches no record. The second question already applies to POST, and I leave it to them.

Tests should pin down, for each of the four types, that matching ids call the use case once and answer 200 with its result, and that differing ids answer 400 with the use case never called. The Id 0 body deserves its own case, because it is the one that creates silently today. A routing test should show that an id of 0 in the URL reaches no action, and the POST cases for Id 0 and Id 15 should continue to expect 201 and 200.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads CRM data: customers, contacts, opportunities and service orders, plus a board
- * view read in one call. Every save uses POST as an upsert, and the status code is chosen from the
- * request's Id. An Id of 0 or below answers 201, and a positive Id answers 200. Access needs one
- * of three roles and a subscription to the COMMERCIAL_CRM_SERVICE_ORDERS module.
+ * view read in one call. Each record type has a POST upsert, whose status code is chosen from the
+ * request's Id: 0 or below answers 201, and a positive Id answers 200. Each also has a PUT for
+ * updates, which answers 200, or 400 without saving when the body's Id is not the route's id.
+ * Access needs one of three roles and a subscription to the COMMERCIAL_CRM_SERVICE_ORDERS module.
  */
 using Belnero.Backend.API.Filters;
 using Belnero.Backend.Application.UseCases.Commercial;
@@ -41,6 +42,17 @@
         return request.Id <= 0 ? Created("", result) : Ok(result);
     }
 
+    [HttpPut("customers/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(Shared.Response.Commercial.ResponseCommercialCustomer), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<IActionResult> UpdateCustomer(
+        [FromRoute] long id,
+        [FromBody] RequestCommercialCustomer request,
+        [FromServices] ISaveCommercialCustomerUseCase save)
+    {
+        return request.Id == id ? Ok(await save.Execute(request)) : RouteIdMismatch(id);
+    }
+
     [HttpPost("contacts")]
     [ProducesResponseType(typeof(Shared.Response.Commercial.ResponseCommercialContact), 201)]
     public async Task<IActionResult> SaveContact(
@@ -50,6 +62,17 @@
         var result = await save.Execute(request);
         // Same upsert rule as customers: an Id of 0 or below means a new contact.
         return request.Id <= 0 ? Created("", result) : Ok(result);
+    }
+
+    [HttpPut("contacts/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(Shared.Response.Commercial.ResponseCommercialContact), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<IActionResult> UpdateContact(
+        [FromRoute] long id,
+        [FromBody] RequestCommercialContact request,
+        [FromServices] ISaveCommercialContactUseCase save)
+    {
+        return request.Id == id ? Ok(await save.Execute(request)) : RouteIdMismatch(id);
     }
 
     [HttpPost("opportunities")]
@@ -63,6 +86,17 @@
         return request.Id <= 0 ? Created("", result) : Ok(result);
     }
 
+    [HttpPut("opportunities/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(Shared.Response.Commercial.ResponseCommercialOpportunity), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<IActionResult> UpdateOpportunity(
+        [FromRoute] long id,
+        [FromBody] RequestCommercialOpportunity request,
+        [FromServices] ISaveCommercialOpportunityUseCase save)
+    {
+        return request.Id == id ? Ok(await save.Execute(request)) : RouteIdMismatch(id);
+    }
+
     [HttpPost("service-orders")]
     [ProducesResponseType(typeof(Shared.Response.Commercial.ResponseCommercialServiceOrder), 201)]
     public async Task<IActionResult> SaveServiceOrder(
@@ -74,4 +108,19 @@
         // treated as an update.
         return request.Id <= 0 ? Created("", result) : Ok(result);
     }
+
+    [HttpPut("service-orders/{id:long:min(1)}")]
+    [ProducesResponseType(typeof(Shared.Response.Commercial.ResponseCommercialServiceOrder), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<IActionResult> UpdateServiceOrder(
+        [FromRoute] long id,
+        [FromBody] RequestCommercialServiceOrder request,
+        [FromServices] ISaveCommercialServiceOrderUseCase save)
+    {
+        return request.Id == id ? Ok(await save.Execute(request)) : RouteIdMismatch(id);
+    }
+
+    // Answers a PUT whose body names another record, or none, before anything is saved.
+    private ObjectResult RouteIdMismatch(long id) =>
+        Problem(statusCode: 400, detail: $"The Id in the body must be {id}, as in the route.");
 }
